The two installer steps in the update window each carry their own full copy of the same process code. Both start a hidden cmd.exe, redirect its output, wait for it to exit, read the streams, close it and report any exception. Only the cmd argument line differs. Any fix to how a command is run has to be made twice, and the copies can drift apart. The window should run both commands through one shared path. The uninstall-then-install order, the exact command lines, the blocking and the error reporting must all stay exactly as they are.

UpdateBuild calls UninstallCommand and then InstallCommand. Each of those two static methods builds a Process for "cmd.exe" with CreateNoWindow set, UseShellExecute off, and both standard streams redirected. Each then starts the process, waits for it to exit, reads standard output and standard error to the end, and closes the process. The whole body sits inside a try whose catch sends the exception through ToExceptionless().Submit(). The two bodies match line for line except for the second argument to ProcessStartInfo. That argument is a fixed msiexec /x line for the uninstall and a quoted installer path built from DownloadPath and FileName for the install.

This duplication is the weakness. How a shell command is launched and waited on is one concern, and the window expresses it twice. If someone later changes the order of WaitForExit and the stream reads, or wants to look at the exit code, they have to remember both copies.

My plan is to keep UninstallCommand and InstallCommand as the named steps that UpdateBuild calls, each reduced to its own command line and the comment that explains it. The shared launch-and-wait body moves into one helper, RunCommand. Both methods are static and private, and the only known outside use of the window is the splash screen constructing it, so nothing beyond this class depends on their shape.

One detail decides the helper's signature. In the current InstallCommand, the argument string, including Path.Combine(DownloadPath, FileName), is evaluated inside the try. If FileName were null, Path.Combine would throw ArgumentNullException. That exception is caught and submitted, and control returns normally to UpdateBuild, then to Wb_DownloadFileCompleted, which goes on to Hide and show MainWindow. If the helper took a plain string, the path would be combined in InstallCommand before the try. The same exception would then escape into the catch of Wb_DownloadFileCompleted, which submits it but skips Hide and never opens the main window. That is an observable change, and the task rules it out.

So RunCommand takes a Func<string> and calls it as the second argument to ProcessStartInfo, inside its own try. Building the arguments and starting the process then fail into the same catch, exactly as today. Func lives in System, which the file already imports, so no new using is needed. For the uninstall the lambda just returns a constant, which is a small price for keeping one signature. A second overload taking a string would reintroduce the split I am trying to remove.

The helper keeps the body of the current UninstallCommand in place. The same start, wait, read-to-end and close sequence, and the same catch, now sit under the new name. The existing catch comment says an uninstall that fails to start is only reported, so UpdateBuild still goes on to the install step. That stays true, but the catch now serves both commands, so I reword it to speak of a command failing to start, while still noting that a failed uninstall lets the install run. The whole old InstallCommand body goes away, and the two short methods sit just above the helper. The msiexec comment stays with the uninstall and the cmd /c quoting comment stays with the install, because each describes its own argument line. The comment in UpdateBuild says each call blocks until its cmd process exits, and that remains accurate because RunCommand still calls WaitForExit.

Take a configured download URL whose last segment is "setup.exe". Today InstallCommand passes /c ""<DownloadPath>\setup.exe" /s /v"/qn /norestart"" to cmd.exe, where the path part comes from Path.Combine(DownloadPath, "setup.exe"). Afterwards the lambda produces the same string from the same concatenation, evaluated at the same moment, just after UninstallCommand returns. The uninstall line stays @"/c msiexec /x {768967E7-7711-48FB-B118-71C476F147E5} /quiet /norestart", character for character.

Now take FileName set to null. Today InstallCommand's Path.Combine throws, the catch submits the exception, UpdateBuild sets the status to "Installed Downloaded File.", and the main window opens. Afterwards buildArguments() throws inside RunCommand's try, the same catch submits it, and the rest of the flow is unchanged. In practice this case should not arise, because DownloadUpdate only starts the download when FileName is non-null. Still, FileName is a public static setter, so I keep the behaviour identical rather than rely on that.

A test for this should pin down two things. First, the argument strings passed to cmd.exe for both steps are unchanged, which is easiest to check by having the install lambda evaluated for a known DownloadPath and FileName. Second, an exception while building the arguments does not escape RunCommand, so UpdateBuild still reaches its last status line. It is also worth asserting that uninstall still runs before install. The unused output and error variables stay where they were, since reading the redirected streams to the end is part of what the current code does.

@@ -119,14 +119,28 @@
 
         static void UninstallCommand()
         {
+            // msiexec /x removes the product given by the braced product code, and /quiet and
+            // /norestart suppress its UI and any reboot.
+            RunCommand(() => @"/c msiexec /x {768967E7-7711-48FB-B118-71C476F147E5} /quiet /norestart");
+        }
+
+        static void InstallCommand()
+        {
+            // cmd /c strips the first and last quote of the line, so the outer pair keeps the
+            // quoted installer path intact; /s and /v"/qn /norestart" are passed to that
+            // installer.
+            RunCommand(() => "/c \"\"" + Path.Combine(DownloadPath, FileName) + "\" /s /v\"/qn /norestart\"\"");
+        }
+
+        // Runs one hidden cmd.exe command and blocks until it exits. The arguments are built
+        // inside the try, so a failure while building them is reported like a failure to start.
+        static void RunCommand(Func<string> buildArguments)
+        {
             try
             {
-                // msiexec /x removes the product given by the braced product code, and /quiet and
-                // /norestart suppress its UI and any reboot.
                 var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo("cmd.exe",
-                        @"/c msiexec /x {768967E7-7711-48FB-B118-71C476F147E5} /quiet /norestart")
+                    StartInfo = new ProcessStartInfo("cmd.exe", buildArguments())
                     {
                         CreateNoWindow = true,
                         UseShellExecute = false,
@@ -144,39 +158,8 @@
             }
             catch (Exception ex)
             {
-                // An uninstall that fails to start is only reported, so UpdateBuild still goes on
-                // to the install step.
-                ex.ToExceptionless().Submit();
-            }
-        }
-
-        static void InstallCommand()
-        {
-            try
-            {
-                // cmd /c strips the first and last quote of the line, so the outer pair keeps the
-                // quoted installer path intact; /s and /v"/qn /norestart" are passed to that
-                // installer.
-                var process = new Process
-                {
-                    StartInfo = new ProcessStartInfo("cmd.exe", "/c \"\"" + Path.Combine(DownloadPath, FileName) + "\" /s /v\"/qn /norestart\"\"")
-                    {
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    }
-                };
-                process.Start();
-
-                process.WaitForExit();
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-
-                process.Close();
-            }
-            catch (Exception ex)
-            {
+                // A command that fails to start is only reported, so after a failed uninstall
+                // UpdateBuild still goes on to the install step.
                 ex.ToExceptionless().Submit();
             }
         }
